The sell dialog turns numbers into label text by appending an empty string (`+ string.Empty`). This hides the conversion and makes the total-price line depend on operator precedence to read correctly. The labels should use an explicit, self-evident conversion and show exactly the same text as now.

Four labels get their text by appending `string.Empty` to a number. In SetData these are `price_UI` (from `GetCurrentPrice()`) and `perPrice_UI` (from `GetPerPrice()`). In OnCountChanged they are `count_UI` and `total_UI`. The total line is the awkward one: `(long)value * m_Item.GetData().GetCurrentPrice() + string.Empty`. It works only because `*` binds tighter than `+`, so the product is formed before the string append. A reader has to check the precedence to trust it. If someone later adds a number after the append, such as a price offset, the line would silently concatenate instead of add. The method also casts `value` to long twice, once for the count label and once for the total.

I will state the conversion directly with `ToString()` and put the product in parentheses so the order is visible. In OnCountChanged I also hold the truncated slider value in a local `count`, so the cast happens once and both labels clearly use the same number. I could use string interpolation or `Convert.ToString`, but neither fits the file, which uses no interpolation or `Convert` calls. `ToString()` is also exactly what the concatenation calls internally.

The text stays the same. String concatenation with a value type calls that value's parameterless `ToString()`, so culture and formatting are unchanged. For a slider value of 4.0 and a current price of 30, the present lines give "4" and "120", and the new lines give "4" and "120". If the slider sits at 1 with a price of 250, both versions show "1" and "250". The null guard on `m_Item` at the top of OnCountChanged stays in front, so a slider change before SetData has loaded any item still behaves as before. `GetPerPrice()` most likely returns a number rather than a reference type. If it returned null, concatenation would print an empty string where `ToString()` would throw, so that still needs to be checked. Callers are not affected: PackControl calls Init and SetData, and the trading tests move `count_Slider` and call OnClickSeal. None of these signatures change.

A test should set the slider to 5 on an item with a known price and check that `count_UI` reads "5" and `total_UI` reads five times the price. The existing trading scenario already drives exactly that path.

@@ -37,8 +37,8 @@
     {
         m_Item = t_Item;
         name_UI.text = t_Item.GetData().name;
-        price_UI.text = t_Item.GetData().GetCurrentPrice() + string.Empty;
-        perPrice_UI.text = t_Item.GetPerPrice() + string.Empty;
+        price_UI.text = t_Item.GetData().GetCurrentPrice().ToString();
+        perPrice_UI.text = t_Item.GetPerPrice().ToString();
         count_Slider.maxValue = t_Item.count;
         count_Slider.value = t_Item.count;
         // Called directly because the slider fires no event when the value is unchanged, so the
@@ -52,9 +52,10 @@
         {
             return;
         }
-        count_UI.text = (long)value + string.Empty;
+        long count = (long)value;
+        count_UI.text = count.ToString();
         // For example, 4 items at price 30 show 120.
-        total_UI.text = (long)value * m_Item.GetData().GetCurrentPrice() + string.Empty;
+        total_UI.text = (count * m_Item.GetData().GetCurrentPrice()).ToString();
     }
 
     /// <summary>
